Switching to another company or financial year can leave data from the previous one in use. Product and cost-center masks keep the old digit layout. The coding and cost-center lists are re-read only when a modification time differs, so two years with the same latest time share one list. A year remembered for the coding mask also outlives the switch. After a switch, masks and lists must belong to the newly selected year, and a year chosen through GetLastMask should lapse when the current year changes. Otherwise users enter codes against the wrong structure.

The setter of CurrentDataBaseInfo is the point where the program moves from one company and year to another. It returns early when the new value equals the current one, stores the value, mirrors it onto Instance and then refreshes what depends on it. Among those steps it sets lastMask to null, and that is the only mask it touches. The comment beside that line says so outright: product and cost-center masks stay cached until ResetMask runs. So the setter treats one of three year-dependent masks as stale and silently keeps the other two.

The effect is easy to picture with values. Suppose the first year has product levels of 1, 2 and 3 digits and the separator is '-', so the product mask is 0-00-000 and is cached. The user then switches to a year whose product levels have 2, 2 and 4 digits. Under the present lines the cached text survives, and the next default request still gives 0-00-000. CustomMakedTextBox takes its Mask straight from these builders, so an input box would ask for six digits where the new year needs eight. With the new lines the cache is empty after the switch, and the same request gives 00-00-0000.

The lists have a related weakness. GetCoding asks for the latest modification time of the current year and reloads only when nothing is cached or that time differs from LastDateTimeCodingRead. The time says when something changed, but not which year it belongs to. If the first year and the second both report 10:00 on 1 March, the condition is false after a switch and the first year's codings are returned for the second. Equal times are not far-fetched: two years with no codings at all probably report the same value, and rows written in one batch could share one.

The tblCostCenter getter follows the same rule with even less protection, because its condition consists only of the time comparison. When the time matches the one it compares against, it returns whatever _tblCostCenter holds, which may be the previous year's rows, or nothing if the list has never been filled. FrmPoliceDocumentNew reads this property directly, so a wrong list goes straight into document entry.

For the masks I replace the single assignment with a call to ResetMask, which already exists to drop all three. Adding two more null assignments in the setter would also work, but it would keep a second list of mask caches that can fall behind again, which is how this gap arises. The call stays unconditional, as the existing reset is, so a company object re-read with a different separator also gets fresh masks. The price is a rebuild of two short strings after some assignments that do not change the year.

For the lists I let each one remember the financial year it was loaded for, in codingListYear and costCenterListYear, and make a mismatch a reason to reload. The obvious alternative is to null both lists in the setter. I prefer to keep the decision inside the getters, where the locks already are. A background read that finishes late with the old year's rows then records the old year, and the next read notices the difference, whereas a list nulled once in the setter could be refilled with old rows and look valid.

I compare year objects rather than IDs. The selection may lead to a different database, and years in two databases can plausibly carry the same ID, so an ID match would not prove that the rows are the right ones. This relies on DataBaseInfo handing back the same FinancialYear object each time it is asked, which is probably so but worth checking. If it did not, the outcome would be extra reloads, not wrong data. The existing time check stays, so changes within a year are noticed as they are today.

The position of the year assignment in GetCoding matters. I record it right after the full list of the year's rows has been read. If that read throws after a switch, the year is still the old one and the next call tries again instead of trusting the stored time. It must not move to the end of the block either: LoadExcludeCodingForUser runs in the course of a reload and may itself ask for codings. A nested request has to see the year as already recorded, or it could start the reload over again. In the cost-center getter no such nested step stands between the load and the return, so I record the year directly after the rows are assigned.

The remembered year behind the coding mask, fYear, needs care. If the new year has no coding levels of its own, an old value there can probably bring in the previous year's levels. Clearing it on every assignment would be too blunt, because CurrentDataBaseInfo is also assigned again with the same year object when codings are reloaded, and that should not discard a year someone picked through GetLastMask. I therefore keep the previous value in a local and clear fYear only if there was a previous value and its FinancialYear differs from the new one. On the very first assignment nothing is cleared.

One oddity stays as it is. The cost-center getter compares with lastDateTimeCostCenterRead but assigns LastDateTimeCostCenterRead. Whether those two always hold the same value still has to be checked. If they do not, the getter reloads more often than its comment suggests, which costs time but does not give wrong rows. The year condition is correct either way, and altering that comparison could change how often other edits are noticed, which is a separate question.

Several comments become false or incomplete with this behavior. The file's opening summary says that only the coding-mask cache is cleared and that the lists depend on the modification time alone, so both statements change. The summary of GetLastMask should say how long its choice lasts, since a caller who picks a year and then switches will notice that the pick is gone. No signature changes, so callers such as CodingSearch, which filters CommonMethods.tblCoding, compile as before.

A test should switch between two years with different product and cost-center levels and check that both masks follow without an explicit ResetMask. It should give two years the same latest modification time but different rows and check that each list shows the selected year's rows, including after switching back. It should also cover a switch to a year with no coding levels, where the old year's layout must not appear, and a re-assignment carrying the same year object, after which a year chosen through GetLastMask must still be in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shared, per-database state of the accounting UI and the helpers that read it.
  * Assigning CurrentDataBaseInfo pushes the chosen company and financial year into the business
- * layer and report headers, reloads the coding levels and clears the coding-mask cache. Coding and
- * cost-center lists are cached in static fields behind locks and are reloaded only when the latest
- * modification time in the database changes; codings hidden from the logged-in user are removed.
+ * layer and report headers, reloads the coding levels and clears all cached masks. Coding and
+ * cost-center lists are cached in static fields behind locks and are reloaded only when the
+ * financial year or the latest modification time in the database changes; codings hidden from the
+ * logged-in user are removed.
  * Mask builders turn ordered level digit counts into zero-filled templates joined by the company
  * separator, and they cache the result built with the default separator until ResetMask or a
  * database change clears it. Auto-descriptions of several entity types go through one filter that
@@ -33,6 +34,11 @@
  {
     public static partial class CommonMethods
     {
+        // Financial year whose rows _tblCoding holds; null until the list is first read.
+        private static tblFinancialYear codingListYear;
+        // Financial year whose rows _tblCostCenter holds; null until the list is first read.
+        private static tblFinancialYear costCenterListYear;
+
         /// <summary>
         /// اطلاعات دیتابیس جاری
         /// </summary>
@@ -48,6 +54,9 @@
                 // refresh steps below run only on a change.
                 if (currentDataBaseInfo == value)
                     return;
+                // Kept so that the steps below can tell a change of year from a re-read of the
+                // same one.
+                var previousDataBaseInfo = currentDataBaseInfo;
                 currentDataBaseInfo = value;
                 // Mirrors the value onto Instance before the refresh steps, so both hold the same
                 // database.
@@ -60,9 +69,17 @@
                     LoadExcludeCodingForUser(LogedInUser);
                 }
 
-                // Clears only the coding-mask cache, so the next GetMaskofCoding rebuilds it from
-                // the new levels; product and cost-center masks stay cached until ResetMask.
-                lastMask = null;
+                // All three masks depend on the levels of the current year and on the company
+                // separator, so none of them may outlive the value they were built for.
+                ResetMask();
+                // The year remembered for the coding mask belongs to the previous selection once
+                // the current year changes. GetCoding assigns this property again with the same
+                // year object, and a year chosen through GetLastMask must survive that.
+                if (previousDataBaseInfo != null
+                    && previousDataBaseInfo.FinancialYear != currentDataBaseInfo.FinancialYear)
+                {
+                    fYear = null;
+                }
                 BLL.BLLCommon.BLLUserSetting.CurrentCompany = currentDataBaseInfo.Company;
                 BLL.BLLCommon.BLLUserSetting.CurrentFinancialYear = currentDataBaseInfo.FinancialYear;
                 // Levels are kept sorted by LevelNumber because the mask builders join them in
@@ -105,14 +122,24 @@
                 // The latest modification time of the year's codings is read on every call, and
                 // comparing it with the stored time is how edits made elsewhere are noticed.
                 lastModified = BLL.Coding.GetMaxDateModified(CurrentFinancialYear);
-                // Reloads when nothing is cached yet or the timestamp has moved; when the stored
-                // time equals the maximum, the cached list is returned without reading the rows.
-                if (_tblCoding == null || lastModified != LastDateTimeCodingRead)
+                // The timestamp cannot tell two years apart, because both may have the same latest
+                // modification time; the year of the cached list is therefore compared as well.
+                var listYear = CurrentDataBaseInfo.FinancialYear;
+                // Reloads when nothing is cached yet, when the cached list belongs to another year
+                // or when the timestamp has moved; otherwise the cached list is returned without
+                // reading the rows.
+                if (_tblCoding == null
+                    || codingListYear != listYear
+                    || lastModified != LastDateTimeCodingRead)
                 {
                     LastDateTimeCodingRead = lastModified;
                     // All codings of the year are loaded here, and the list that is finally cached
                     // is derived from this one at the end of the block.
                     lstCodingAll = BLL.Coding.Select(CurrentFinancialYear).ToList();
+                    // Recorded only after the rows have been read, so that a failed read after a
+                    // switch is tried again, but before the steps below, which may ask for the
+                    // codings themselves.
+                    codingListYear = listYear;
                     _tblCoding = BLL.Coding.Select(p => p.IsActive).ToList();
                     _tblCoding = _tblCoding.Except(BLL.Coding_Rel_UserExclude.Select(p => p.UserID == logedInUser.ID)
                         .Select(p => p.tblCoding)).ToList();
@@ -196,18 +223,22 @@
         {
             get
             {
-                // Uses the same timestamp-based reload as GetCoding: the year's cost centers are
-                // re-read only when their latest modification time differs from the last one
-                // stored, and the lock keeps concurrent readers from reloading together.
+                // Uses the same reload rule as GetCoding: the year's cost centers are re-read when
+                // the cached list belongs to another year or when their latest modification time
+                // differs from the last one stored, and the lock keeps concurrent readers from
+                // reloading together.
                 lock (forLockCostCenter)
                 {
+                    var listYear = CurrentDataBaseInfo.FinancialYear;
                     var lastModified = BLL.CostCenter.GetMaxDateModified(CurrentFinancialYear);
-                    if (lastModified != lastDateTimeCostCenterRead)
+                    if (costCenterListYear != listYear
+                        || lastModified != lastDateTimeCostCenterRead)
                     {
                         LastDateTimeCostCenterRead = lastModified;
                         // Unlike the coding list, no per-user exclusion is applied to cost
                         // centers.
-                        _tblCostCenter = BLL.CostCenter.Select(CurrentDataBaseInfo.FinancialYear);
+                        _tblCostCenter = BLL.CostCenter.Select(listYear);
+                        costCenterListYear = listYear;
                     }
                     return _tblCostCenter;
                 }
@@ -257,7 +288,8 @@
 
         /// <summary>
         /// Points the coding mask at the given financial year and clears the cached coding mask, so
-        /// the next GetMaskofCoding call rebuilds it.
+        /// the next GetMaskofCoding call rebuilds it. The choice lasts until the financial year of
+        /// CurrentDataBaseInfo changes.
         /// </summary>
         public static void GetLastMask(tblFinancialYear mask)
         {
